The three date-range sale result types return exactly the same four bill columns, and the name-wise and pending-bill results share all of theirs apart from verification_status. The sold-line and report-line rows also carry the same six article columns. The file's own comments point out that the types are unrelated, so a list of one cannot be used where another is expected without copying every row. Any code that totals or lists these results therefore allocates a second object per row. Shared reading code should be able to take rows of any matching query as they are, without copying them.

Every class in this file is an unrelated row type. Each one holds settable properties and has no base type or interface. The header comment says this outright, since nothing here links the classes to one another. The comment above Get_Sale_Date_Invoice_Wise_Result adds the practical consequence: a list of one cannot be assigned to a variable of another without copying each row. That is a real cost. Get_Sale_Date_Invoice_Wise_Result, Get_Sale_Date_Name_Wise_Result and Get_Sale_Date_Wise_Result all declare invoice_no as int, customer_name as string, and total_amount and item_qty as Nullable<int>. They differ only in their type names.

The same holds in two more groups. Get_Sale_Name_Wise_Result and get_pending_bills_Result share invoice_no, customer_name, total_amount, item_qty, s_date and payable_total_amount, and the name-wise row adds verification_status. Get_Sale_Invoice_Wise_Result and Get_Report_Data_Result both carry artical_no, artical_name, pair_rate, pair_disc, qty and amount, all with the same types. Only artical_name is a string; the other five are Nullable<int>.

Code that computes a period total, fills a bill grid or prints article lines probably wants to work on one shape. With unrelated types it must either be written three times or project every row into a new object first. Projection allocates one object per row plus a new list for every query result it touches. That allocation is the avoidable work.

I want shared code to be able to read rows of any of these queries directly. The lightest way is to give each group a read-only interface whose members match the existing property names and types, and to have the classes declare that they implement it. The classes already have public properties with exactly those names and types, so the implementation is implicit and no property body changes. I plan three interfaces. ISale_Line covers the six article-line columns. ISale_Bill_Summary covers the four bill columns. ISale_Bill_Dated extends ISale_Bill_Summary with s_date and payable_total_amount.

The gain comes from covariance. IEnumerable<T> is covariant in T for reference types. A List<Get_Sale_Date_Wise_Result> can therefore be passed as IEnumerable<ISale_Bill_Summary> as it is, with no new list and no new row objects. A List<T> stays invariant, so one list type still cannot be assigned to another list type. The comment has to say that precisely and must not overclaim.

Take a result of 500 Get_Sale_Date_Wise_Result rows handed to code that expects the invoice-wise shape. Today that code has to build 500 Get_Sale_Date_Invoice_Wise_Result objects and a fresh list, copying four properties per row. With the interfaces, the same 500 objects are enumerated through ISale_Bill_Summary and nothing is allocated per row. Suppose three rows have total_amount 1200, null and 800. Reading total_amount ?? 0 through the interface gives 2000, exactly as reading the concrete property does. The interface returns the same Nullable<int>, so the null handling the file's comments describe does not change.

I considered a common base class for each group, which the repeated property lists seem to invite. I reject it. The query methods materialize these types by name; the context calls ExecuteFunction<Get_Sale_Name_Wise_Result> and returns ObjectResult<Get_Stock_BY_ID_Result>. Moving properties up into a base class changes where the materializer finds them, and a mapped model of these result types probably does not expect inheritance. An interface adds no members to the class, so the properties stay declared directly on each class as they are now. Merging the three date types into one is also out, because the context's method signatures name each type.

The interface members are getters only. Shared reading code gets what it needs and cannot assign columns through the view. The classes keep their public setters, so materialization and any existing code that sets properties work exactly as before. The existing property declarations stay as they are, with the same names and types and no change to nullability.

Some members stay out of the interfaces on purpose. verification_status is not part of ISale_Bill_Dated because get_pending_bills_Result has no such column. Code that needs it keeps using Get_Sale_Name_Wise_Result directly. sb_id stays only on Get_Sale_Invoice_Wise_Result, and Get_Report_Data_Result has no key of its own. The header columns of Get_Report_Data_Result are customer_name, total_amount, item_qty and s_date, but it has no invoice_no, so it cannot implement ISale_Bill_Summary. It only takes ISale_Line. The stock rows are left alone because artical_no is Nullable<int> in Get_Stock_BY_ID_Result but a plain int in get_stock_in_danger_Result. A shared view would need a conversion, and that would undo the point of reading without copying.

Calling through an interface costs one interface dispatch per property read. For rows read a few times each, that is negligible next to allocating and filling a copied object. Declaring an interface on an existing class also costs nothing when EF creates the rows.

Three comments become false and need new wording. The header's claim that nothing links the classes must instead say that classes with the same columns implement a shared read-only interface. The Get_Sale_Name_Wise_Result summary should name the interface it shares with get_pending_bills_Result and note that verification_status is left out of it. The Get_Sale_Date_Invoice_Wise_Result summary should keep the true part, that a List of one still cannot be assigned to a List of another. It should then add that all three date types can be read as IEnumerable&lt;ISale_Bill_Summary&gt; without copying rows. The doc comments use the same escaped angle brackets the file already uses for "&lt;".

Callers see nothing different. The Get_Sale_Name_Wise_Result and Get_Stock_BY_ID_Result method signatures on the context compile and return the same types with the same property values. No property is renamed, retyped or removed, and no setter disappears. The only new public surface is the three interfaces, which callers may use when they want to.

A test should check that each of the five bill classes can be assigned to ISale_Bill_Summary, and that the name-wise and pending classes can be assigned to ISale_Bill_Dated. It should also check that the sold-line and report-line classes can be assigned to ISale_Line. It should pass a List<Get_Sale_Date_Wise_Result> as IEnumerable<ISale_Bill_Summary> and assert that each enumerated item is the same object reference as the list element, which proves no copy happened. It should also sum total_amount ?? 0 over rows 1200, null and 800 to get 2000. Finally, a query-level test should confirm that ExecuteFunction still fills Get_Sale_Name_Wise_Result, verification_status included.

@@ -1,18 +1,57 @@
 /*
  * Plain row classes for query results. Each class holds one row as settable properties and has no
- * logic of its own, and nothing here links the classes to one another. Columns that may be absent
- * are Nullable<int>, Nullable<DateTime> or Nullable<bool> and can be null. The few plain int
- * properties always hold a number, which is 0 if never set.
+ * logic of its own. Classes that return the same columns implement a shared read-only interface,
+ * declared first below, so code that only reads those columns can take rows of any of them as they
+ * are, without copying each row into another type. Columns that may be absent are Nullable<int>,
+ * Nullable<DateTime> or Nullable<bool> and can be null. The few plain int properties always hold a
+ * number, which is 0 if never set.
  */
 using System;
 
 namespace LanriVex_ver_1._0.Models
 {
     /// <summary>
+    /// Read-only view of one sold article line, implemented by Get_Sale_Invoice_Wise_Result and
+    /// Get_Report_Data_Result so both can be read by the same code without copying rows.
+    /// </summary>
+    public interface ISale_Line
+    {
+        Nullable<int> artical_no { get; }
+        string artical_name { get; }
+        Nullable<int> pair_rate { get; }
+        Nullable<int> pair_disc { get; }
+        Nullable<int> qty { get; }
+        Nullable<int> amount { get; }
+    }
+
+    /// <summary>
+    /// Read-only view of one bill's header totals, implemented by every class here that returns
+    /// invoice_no, customer_name, total_amount and item_qty. A list of any of those classes can be
+    /// passed as IEnumerable&lt;ISale_Bill_Summary&gt; as it is.
+    /// </summary>
+    public interface ISale_Bill_Summary
+    {
+        int invoice_no { get; }
+        string customer_name { get; }
+        Nullable<int> total_amount { get; }
+        Nullable<int> item_qty { get; }
+    }
+
+    /// <summary>
+    /// Adds the bill date and payable total, implemented by get_pending_bills_Result and
+    /// Get_Sale_Name_Wise_Result.
+    /// </summary>
+    public interface ISale_Bill_Dated : ISale_Bill_Summary
+    {
+        Nullable<System.DateTime> s_date { get; }
+        Nullable<int> payable_total_amount { get; }
+    }
+
+    /// <summary>
     /// One sold line. sb_id is a plain int and stays 0 until set, while every other number here may
     /// be null.
     /// </summary>
-    public class Get_Sale_Invoice_Wise_Result
+    public class Get_Sale_Invoice_Wise_Result : ISale_Line
     {
         public int sb_id { get; set; }
         public Nullable<int> invoice_no { get; set; }
@@ -30,9 +69,10 @@
     }
 
     /// <summary>
-    /// Has the same columns as get_pending_bills_Result plus verification_status.
-    /// </summary>
-    public class Get_Sale_Name_Wise_Result
+    /// Has the same columns as get_pending_bills_Result plus verification_status. Both implement
+    /// ISale_Bill_Dated, which leaves verification_status out.
+    /// </summary>
+    public class Get_Sale_Name_Wise_Result : ISale_Bill_Dated
     {
         public int invoice_no { get; set; }
         public string customer_name { get; set; }
@@ -113,7 +153,7 @@
     /// <summary>
     /// One row per unverified bill of a customer.
     /// </summary>
-    public class get_pending_bills_Result
+    public class get_pending_bills_Result : ISale_Bill_Dated
     {
         public int invoice_no { get; set; }
         public string customer_name { get; set; }
@@ -125,7 +165,7 @@
     /// <summary>
     /// One invoice line with its bill's header values repeated on every row.
     /// </summary>
-    public class Get_Report_Data_Result
+    public class Get_Report_Data_Result : ISale_Line
     {
         public Nullable<int> artical_no { get; set; }
         public string artical_name { get; set; }
@@ -139,24 +179,25 @@
         public Nullable<System.DateTime> s_date { get; set; }
     }
     /// <summary>
-    /// Has the same four columns as the next two classes, but the types are separate, so a list of
-    /// one cannot be assigned to a variable of another without copying each row.
-    /// </summary>
-    public class Get_Sale_Date_Invoice_Wise_Result
-    {
-        public int invoice_no { get; set; }
-        public string customer_name { get; set; }
-        public Nullable<int> total_amount { get; set; }
-        public Nullable<int> item_qty { get; set; }
-    }
-    public class Get_Sale_Date_Name_Wise_Result
-    {
-        public int invoice_no { get; set; }
-        public string customer_name { get; set; }
-        public Nullable<int> total_amount { get; set; }
-        public Nullable<int> item_qty { get; set; }
-    }
-    public class Get_Sale_Date_Wise_Result
+    /// Has the same four columns as the next two classes. The types stay separate, so a List of one
+    /// still cannot be assigned to a List of another, but all three implement ISale_Bill_Summary and
+    /// a list of any of them can be read as IEnumerable&lt;ISale_Bill_Summary&gt; without copying rows.
+    /// </summary>
+    public class Get_Sale_Date_Invoice_Wise_Result : ISale_Bill_Summary
+    {
+        public int invoice_no { get; set; }
+        public string customer_name { get; set; }
+        public Nullable<int> total_amount { get; set; }
+        public Nullable<int> item_qty { get; set; }
+    }
+    public class Get_Sale_Date_Name_Wise_Result : ISale_Bill_Summary
+    {
+        public int invoice_no { get; set; }
+        public string customer_name { get; set; }
+        public Nullable<int> total_amount { get; set; }
+        public Nullable<int> item_qty { get; set; }
+    }
+    public class Get_Sale_Date_Wise_Result : ISale_Bill_Summary
     {
         public int invoice_no { get; set; }
         public string customer_name { get; set; }
